On the wall attack result, rewards come out of boxes one at a time and the player can do nothing but wait: with seven boxes that is well over two seconds on every attack. Rewards beyond the seventh lie in plain view in the list from the start, so they are given away before the first box opens. A tap anywhere during the reveal should bring out everything that is left at once, and rewards without a box should stay invisible and unclickable until the boxes are open. Without a tap, the pacing should stay as it is.

The reveal today is a fixed script. Once either animation reports its end, OpenHolyboxes waits 0.3 s, walks resultHolyboxAnimators with a trigger, a sound and another 0.3 s for each box, and then waits a last 0.3 s. Every pause is a WaitForSeconds, so nothing looks at input while the sequence runs. The Next button comes only at the end of it, which means a player who has seen this many times has no way through except to wait.

The second weakness sits in SetGetItems. An entry whose cnt is 6 or less gets its icon placed inside a box, and any later one is parented straight into resultItemList. Nothing hides those later icons, so they appear as soon as the list is built, while OpenHolyboxes is still waiting for the animation to finish. The reveal therefore runs backwards: the overflow is on display first and the boxed rewards follow.

I treat these as one job, because both concern when a reward becomes visible. If I only add a way to hurry, the late rewards still spoil the sequence. If I only hide the late rewards, the player has one more thing to wait for. The sequence needs a defined order, which is boxes first and then everything without a box, and a single way to shorten it.

For the late rewards, the obvious alternative is to drop the limit and give every entry a box. At 0.3 s each, a list of twenty would take about six seconds untouched, and the limit is probably there to avoid exactly that. I keep seven boxes and let the remainder arrive together. The number gets a name, HOLYBOX_MAX, and the test becomes cnt < HOLYBOX_MAX, which selects the same entries as cnt <= 6.

For hiding, SetActive(false) on the icon looks simplest, but I don't want it. Deactivating an object stops coroutines running on it, and an icon may well still be loading its picture when it is placed. An inactive child is also normally left out of layout, so the content would change size in the middle of the reveal. A CanvasGroup with alpha 0 leaves the icon active and in its place. Setting blocksRaycasts to false as well matters because an equipment icon can be clickable, and an invisible reward that opens a popup would be a strange new fault.

A CanvasGroup can exist only once on an object, so the helper looks for one before it adds its own. After the fade, each group ends with alpha 1 and blocksRaycasts true. If an icon prefab already carries a group with other settings, those would be replaced by these values; that is worth a quick check on the icon prefabs, though full opacity and normal clicks are what a reward in this list should have anyway.

For the tap, I considered a click handler on the view through the event system. That depends on some graphic under the view catching raycasts across the whole screen, which is a property of the prefab and not of this code. Polling GetMouseButtonDown(0) needs no prefab change, and by default a touch is reported as mouse button 0. The cost is that a press on an equipment icon, or on a popup opened from one, also hurries the reveal. I accept that, since the only effect is that rewards come out sooner.

Polling needs a check on each frame, and WaitForSeconds gives no opportunity for one. WaitRevealInterval therefore counts Time.deltaTime itself and looks for a press on every frame it waits. Time.deltaTime follows the time scale just as WaitForSeconds does, so the untouched pace holds to within a frame. Once the press is seen, isRevealHurried stays true and every later call to that wait returns without pausing. Nothing needs to reset it, because the reveal is started once for a view and the Next button destroys the view.

A hurried reveal must not play the box sound once for every remaining box in a single frame, since several copies at the same instant are just a loud burst. OpenNextHolyboxes takes the index of the next box, opens either that one or all that remain, plays the sound once and returns the new index. In the normal case that is one box and one sound per step, as it is now.

The closing 0.3 s is a good place for the late rewards. FadeInUnboxedRewards runs for exactly that interval and raises their alpha, and when there are no late rewards it is simply the pause that exists today. I leave it outside the reach of the tap. After a hurried batch the boxes still need a moment to play their opening, and 0.3 s is short enough that nobody will want to skip it.

Take ten rewards that all produce an icon. Now, three of them are bare from the beginning, the boxes open at about 0.3, 0.6 and so on up to 2.1 s after the animation ends, and the sequence finishes at about 2.7 s whatever the player does. With the new lines and no tap, the boxes open at the same moments, the three late icons fade in between 2.4 and 2.7 s, and the end stays at 2.7 s. With a tap at 1.0 s, three boxes are already open, the other four open together with one sound, the late icons fade in, and the end comes at about 1.3 s.

With two rewards and no tap, the boxes open at 0.3 and 0.6 s and the end is at 1.2 s, both before and after. With no rewards the sequence still finishes at once, because the closing step runs only if there is a box or a late reward. One odd case needs that second half of the condition: cnt also advances for an entry that produced no icon, so in principle the first seven could yield nothing and the eighth an icon. Without the check on unboxedRewardGroups, that icon would remain invisible for good.

A tap during the hit or disrupted animation does nothing, because polling starts only with the first interval. I want it that way, as that animation shows the outcome of the attack. There is also the worry that the hurrying press lands on the Next button. The button becomes active at least 0.3 s after the press, and a click needs its press and release on the same object, so holding the finger down and lifting it over the button does not close the view.

Callers open this view through Show with the parent transform, the cell, the map object and the attack data, and nothing in that call changes. The class comment needs to describe the tap and the late rewards, and the comment on cnt has to stop saying that late entries simply go into the list. A test should pin the untouched moments for two and ten rewards, one sound for a hurried batch, late icons at alpha 0 and not clickable until the fade ends, and the list where only a late entry has an icon.

@@ -3,8 +3,10 @@
  * state with the wall icon and remaining HP, followed by reward icons revealed from animated
  * boxes. Show loads the prefab asynchronously, hides every section and starts the Initialize
  * coroutine. Initialize waits for the localized images, fills the branch chosen by the judge,
- * builds the rewards and then runs OpenHolyboxes. The Next button is enabled only at the end of
- * that sequence and destroys the view. GuildBattleAttackWallResultEffectionView sits on the hit
+ * builds the rewards and then runs OpenHolyboxes. Rewards that get no box stay invisible until
+ * the boxes are open and then fade in together. A tap during the reveal opens all remaining
+ * boxes at once. The Next button is enabled only at the end of that sequence and destroys the
+ * view. GuildBattleAttackWallResultEffectionView sits on the hit
  * and disrupted animations to report their end and to play sounds.
  */
 using System.Collections;
@@ -33,6 +35,15 @@
 	public class GuildBattleAttackWallResultView : MonoBehaviour
 	{
 		public const string popupPrefabPath = "Additional/GuildBattle/GuildBattleAttackWallResult"; // Prefabのパス
+
+		/// <summary>
+		/// Number of leading reward entries that are put into a box.
+		/// </summary>
+		private const int HOLYBOX_MAX = 7;
+		/// <summary>
+		/// Seconds between two steps of the reward reveal, also the length of the closing fade.
+		/// </summary>
+		private const float REVEAL_INTERVAL = 0.3f;
 
 		[SerializeField] private GameObject HitRoot;
 		[SerializeField] private GameObject DisruptedRoot;
@@ -58,6 +69,15 @@
 		/// Filled by SetGetItems and walked in order by OpenHolyboxes.
 		/// </summary>
 		protected List<Animator> resultHolyboxAnimators = new List<Animator>();
+		/// <summary>
+		/// Rewards without a box. Filled by SetGetItems and kept invisible until
+		/// FadeInUnboxedRewards shows them.
+		/// </summary>
+		private List<CanvasGroup> unboxedRewardGroups = new List<CanvasGroup>();
+		/// <summary>
+		/// Set by the first tap during the reveal; from then on the steps no longer wait.
+		/// </summary>
+		private bool isRevealHurried = false;
 
 		/// <summary>
 		/// 生成
@@ -206,36 +226,59 @@
 					itemIconTran.name = "ItemIcon";
 					// cnt counts every dictionary entry, even one that produced no icon, so the
 					// first seven entries (cnt 0 to 6) get a box; with ten items, the eighth and
-					// later go straight into the list without an opening animation.
-					if( cnt <= 6 ){
+					// later take their place in the list unseen and fade in after the boxes.
+					if( cnt < HOLYBOX_MAX ){
 						GameObject holyboxObj = GameObject.Instantiate(holyboxPrefab) as GameObject;
 						itemIconTran.SetParent(holyboxObj.transform.Find("Item").transform, false);
 						resultHolyboxAnimators.Add(holyboxObj.GetComponent<Animator>());
 						holyboxObj.transform.SetParent(this.resultItemList, false);
 					}else{
 						itemIconTran.SetParent(this.resultItemList, false);
+						HideUnboxedReward(itemIconTran);
 					}
 				}
 				cnt++;
 			}
 		}
 
+		/// <summary>
+		/// Makes a reward without a box invisible and unclickable until the closing fade.
+		/// </summary>
+		/// <param name="_iconTran"></param>
+		private void HideUnboxedReward(Transform _iconTran)
+		{
+			// The icon stays active, so it keeps its place in the list and anything it is still
+			// loading goes on.
+			CanvasGroup group = _iconTran.GetComponent<CanvasGroup>();
+			if (group == null) group = _iconTran.gameObject.AddComponent<CanvasGroup>();
+			group.alpha = 0f;
+			group.blocksRaycasts = false;
+			unboxedRewardGroups.Add(group);
+		}
+
+		/// <summary>
+		/// Reveals the rewards: the boxes first, then the rewards without a box.
+		/// </summary>
 		public IEnumerator OpenHolyboxes(){
 			// The loop ends as soon as either the hit animation or the disrupted animation reports
 			// its end.
 			while(HittxtEffection.isAnimationEnd == false && DisruptedEffection.isAnimationEnd == false){
 				yield return null;
 			}
-			// Boxes open one at a time, 0.3 s apart, with a sound for each, plus a 0.3 s pause
-			// before the first and after the last; with no boxes the sequence finishes at once.
+			// Boxes open one at a time, REVEAL_INTERVAL apart, with a sound for each and a pause
+			// before the first. A tap cuts the current pause short and opens all the rest.
 			if( 0 < resultHolyboxAnimators.Count ){
-				yield return new WaitForSeconds(0.3f);
-				foreach(Animator animator in resultHolyboxAnimators){
-					animator.SetTrigger("Open");
-					SoundPlayer.Instance.PlaySE(SoundPlayer.SE.BATTLE_RESULT_GET);
-					yield return new WaitForSeconds(0.3f);
-				}
-				yield return new WaitForSeconds(0.3f);
+				yield return StartCoroutine(WaitRevealInterval());
+				int opened = 0;
+				while( opened < resultHolyboxAnimators.Count ){
+					opened = OpenNextHolyboxes(opened);
+					yield return StartCoroutine(WaitRevealInterval());
+				}
+			}
+			// The closing fade doubles as the pause after the last box; with no rewards at all
+			// the sequence finishes at once.
+			if( 0 < resultHolyboxAnimators.Count || 0 < unboxedRewardGroups.Count ){
+				yield return StartCoroutine(FadeInUnboxedRewards());
 			}
 			GameManager.GetConvertResourceInfo().ShowConvertList();
 			// Scrolling and the Next button become available only after every box has opened.
@@ -243,6 +286,55 @@
 			btnNext.gameObject.SetActive(true);
 		}
 
+
+		/// <summary>
+		/// Opens the next box, or every remaining box once the player has tapped.
+		/// </summary>
+		/// <param name="_opened">Number of boxes already open</param>
+		/// <returns>Number of boxes open afterwards</returns>
+		private int OpenNextHolyboxes(int _opened)
+		{
+			int end = isRevealHurried ? resultHolyboxAnimators.Count : _opened + 1;
+			for (int i = _opened; i < end; ++i) {
+				resultHolyboxAnimators[i].SetTrigger("Open");
+			}
+			// Boxes opened in the same step share one sound.
+			SoundPlayer.Instance.PlaySE(SoundPlayer.SE.BATTLE_RESULT_GET);
+			return end;
+		}
+
+		/// <summary>
+		/// Waits for one step of the reveal and watches for a tap, which ends this wait and all
+		/// later ones.
+		/// </summary>
+		private IEnumerator WaitRevealInterval()
+		{
+			float elapsed = 0f;
+			while (!isRevealHurried && elapsed < REVEAL_INTERVAL) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				if (UnityEngine.Input.GetMouseButtonDown(0)) isRevealHurried = true;
+			}
+		}
+
+		/// <summary>
+		/// Fades in the rewards without a box. Always takes REVEAL_INTERVAL, tapped or not, so
+		/// the last boxes have time to open.
+		/// </summary>
+		private IEnumerator FadeInUnboxedRewards()
+		{
+			float elapsed = 0f;
+			while (elapsed < REVEAL_INTERVAL) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				foreach (CanvasGroup group in unboxedRewardGroups) {
+					group.alpha = Mathf.Clamp01(elapsed / REVEAL_INTERVAL);
+				}
+			}
+			foreach (CanvasGroup group in unboxedRewardGroups) {
+				group.blocksRaycasts = true;
+			}
+		}
 
 		/// <summary>
 		/// 装備クリック時
